The start scene's boot has no way to recover when something stops moving. A single failed endpoint request ends the boot on the spot, leaving the player on the loading screen. The waits for the asset bundle managers, the core bundle download, the required bundle download and achievement progress all poll forever, so one stuck step hangs the game for good. The boot should retry the endpoint lookup a few times before giving up. A stalled step should restart the game a limited number of times, and only then fall back to waiting as it does now. Slow downloads that are still making progress must not count as stalled.

The boot coroutine in Start and its helper doBasicRequirements are built from plain polling loops. While ABMs.Initialized() is false, while the core BundleListHandle is not done, while DMBundleUtil.IsInitialized() is false, and while the achievement manager has not loaded player progress, the code does nothing but yield a frame. The comment above the achievement loop states this outright: there is no timeout. The endpoint step is different but just as brittle. EndpointManager.Initialize runs once, and if Settings.serverAddress is still empty afterwards the coroutine does a bare yield break. Nothing reports the failure and nothing tries again. The loading screen that ApproachProgress started probably just stays up.

The cause is that every step assumes success. A dropped connection during the endpoint request or during the first bundle download is ordinary on a phone. Neither case gets a second chance, and the player has to kill the app. The file already contains the tool a recovery path needs. RestartGame clears the static flags, nulls Settings.serverAddress, resets the databases and singletons, destroys the scene and creates a helper that reloads the start scene. The options menu, the login manager and the social account check already use it to get back to a clean first-boot state. A stalled boot step is the same situation.

For the endpoints, a full restart is overkill because nothing has been built yet. I wrap the Initialize call in a loop of up to ENDPOINT_ATTEMPTS tries that stops as soon as Settings.serverAddress is non-empty. Before every attempt after the first it logs a warning and waits ENDPOINT_RETRY_DELAY multiplied by the number of earlier attempts. The existing yield return null after each Initialize stays inside the loop. With three attempts and a two-second delay, a device that never gets an answer now makes a first attempt at once, a second after 2 seconds and a third after a further 4 seconds. Only then does it reach the existing re-check, which now logs an error before its yield break. Under the present lines the same device makes one attempt and stops. Calling Initialize several times is probably safe because it is written as a callback-driven coroutine, but that still has to be checked in EndpointManager.

For the polling waits I want a timeout and a recovery action kept apart, so each call site can decide what to do. A coroutine cannot return a value, so the waiting helper sets an instance field, bootStepTimedOut, that the caller reads right after the yield. The helper takes the completion test, a limit in seconds, an optional progress function and a step name for the log. It measures idle time, not total time. Whenever the progress function returns a new value, the clock restarts. That is the key point for downloads. A required bundle set on a slow connection can legitimately take minutes, and a flat deadline would restart a download that was working. I use Time.realtimeSinceStartup, not scaled time, so a paused or altered time scale cannot stretch or shrink the limit.

The recovery helper owns the restart budget. bootRestartCount is static, like basicReqsDone, and RestartGame does not touch it. So the count survives the restarts that the helper itself causes. While the count is below MAX_BOOT_RESTARTS, the helper increments it, sets bootRestarting, logs a warning, calls RestartGame and returns true, and the caller ends its coroutine. Once the budget is spent, it logs an error and returns false, and the caller drops back into the original untimed loop. The final fallback is therefore exactly today's behaviour, and the change can only add recovery attempts, never a new dead end.

Where the budget is refilled matters. If I reset it when doBasicRequirements finishes, an achievement load that always stalls would loop forever: restart, basic requirements succeed, counter zeroed, stall, restart. I reset it only where the logged-in path sets BlitzHelper.startSceneRan to true, which is the point at which the whole boot has completed. A stall at any stage before that draws on the same budget.

The bootRestarting flag exists because RestartGame stops coroutines and destroys objects, but Destroy is deferred to the end of the frame. How a nested enumerator unwinds after StopAllCoroutines is also something I would rather not depend on. When doBasicRequirements ends early, Start would otherwise carry on to load LoginScene, or to instantiate the intro prefab and touch BlitzHelper.currentUser, which RestartGame has just nulled. So both places that yield on doBasicRequirements check the flag and yield break. In the logged-in path the single-line if gains braces so the check only runs when doBasicRequirements actually ran. basicReqsDone stays false after an aborted run, because the early exit happens before its assignment. The next boot therefore redoes the requirements, as RestartGame already intends.

The ABM initialization wait gets BUNDLE_MANAGER_TIMEOUT and no progress function, because creating the managers is not a download and asking ABMs.GetBytes for bytes before the managers are initialized is probably not meaningful. The DMBundleUtil wait is where the required bundles finish downloading, as its following log line says. It gets DOWNLOAD_STALL_TIMEOUT and a small DownloadedBytes helper that returns the progress value from ABMs.GetBytes. The achievement wait gets ACHIEVEMENT_TIMEOUT with no progress function, and its comment is rewritten because "no timeout" would no longer be true.

The core bundle loop needs the stall logic inline rather than through the helper, because every frame it already reads progress and total to drive SetBytesText and SetBytesTextActive. I keep that display code as it is and track the last progress value and the time it changed, starting from -1 so the first reading always counts as movement. When the value has not changed for longer than DOWNLOAD_STALL_TIMEOUT, the loop logs an error and asks for recovery. A coreBundlesStalled flag makes sure a refused recovery is asked for only once, so an exhausted budget does not produce an error line every frame while the loop keeps waiting.

Take a device whose core bundle download stops at 1,000,000 bytes. Today it shows that figure forever. With the new lines, after 45 seconds at 1,000,000 the game restarts. If it stalls the same way twice more, the first two stalls each cost a restart, and on the third the budget of two is spent. It logs once and waits as before. If the bytes instead move by even one chunk every 30 seconds, the 45-second idle clock never runs out and the download is left alone however long it takes.

A restart sets LoginManager.loggedIn to false, so a stall on the logged-in path sends the player back through the not-logged-in path: endpoints, the social check scene and login. That is heavier than retrying in place, but it is the only reset this file knows to be complete. Retrying just the achievement load would need knowledge of AchievementManager's internals that the boot should not have. The login scene probably signs a returning player back in without input, but that should be confirmed.

The header comment gains a sentence about stall recovery, and the endpoint comment is reworded for the retries. The comment in RestartGame about basicReqsDone remains accurate. Nothing that callers use changes. RestartGame keeps its signature and its exact behaviour, m_buildNum is untouched, and LoadedAudioSource and LoadedLanguageSource are not involved.

A test should pin down that an endpoint callback which never sets serverAddress leads to exactly ENDPOINT_ATTEMPTS calls with the growing waits and then a stop. It should check that a wait whose condition is already true yields no frame, just like the old while loops. It should check that a progress function which keeps changing never times out. It should check that the restart count survives RestartGame and is refilled only at the end of the logged-in path. Finally, once MAX_BOOT_RESTARTS is reached, a stalled step must log once and then keep polling without calling RestartGame again.

@@ -6,7 +6,8 @@
  * requirements only if static flags show they have not run yet, then the intro tutorial,
  * achievement loading and one-time setup. Static flags such as basicReqsDone and
  * BlitzHelper.startSceneRan carry state across scene loads. RestartGame clears that state and
- * tears the scene down so that the boot starts again.
+ * tears the scene down so that the boot starts again. A boot step that makes no progress for too
+ * long calls RestartGame a limited number of times before the boot falls back to waiting on it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +46,33 @@
     /// setup when it has already run.
     /// </summary>
     private static bool basicReqsDone = false;
+
+    /// <summary>
+    /// How many times a stalled boot step has restarted the game. Static like basicReqsDone and not
+    /// cleared by RestartGame, so it carries across the restarts it causes. It is zeroed only when
+    /// the logged-in path finishes the boot.
+    /// </summary>
+    private static int bootRestartCount = 0;
+    private static readonly int MAX_BOOT_RESTARTS = 2;
+
+    /// <summary>
+    /// Endpoint requests are tried this many times, each retry waiting ENDPOINT_RETRY_DELAY times
+    /// the number of earlier attempts.
+    /// </summary>
+    private static readonly int ENDPOINT_ATTEMPTS = 3;
+    private static readonly float ENDPOINT_RETRY_DELAY = 2.0f;
+
+    /// <summary>
+    /// Seconds a boot step may go without progress before it counts as stalled.
+    /// </summary>
+    private static readonly float BUNDLE_MANAGER_TIMEOUT = 30.0f;
+    private static readonly float DOWNLOAD_STALL_TIMEOUT = 45.0f;
+    private static readonly float ACHIEVEMENT_TIMEOUT = 30.0f;
+
+    // Set by WaitForBootStep; read straight after the yield that ran it.
+    private bool bootStepTimedOut = false;
+    // Set once RestartGame has been called for a stall, so the boot stops at once.
+    private bool bootRestarting = false;
 
     /// <summary>
     /// These four strings are property ids looked up in GSProperties by ApplyQualitySettings.
@@ -208,13 +236,24 @@
                 yield return null;
 
                 // InitializeFromEndpoints fills Settings.serverAddress when the endpoints arrive.
-                // The re-check below stops the whole boot if no address was set.
-                yield return EndpointManager.Instance.Initialize( InitializeFromEndpoints );
-
-                yield return null;
+                // A failed request is tried again after a growing pause, and the re-check below
+                // stops the whole boot only if no attempt set an address.
+                for (int attempt = 1; attempt <= ENDPOINT_ATTEMPTS && string.IsNullOrEmpty(Settings.serverAddress); attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        Debug.LogWarning("StartSceneManager: Endpoints not resolved, retrying (attempt " + attempt + " of " + ENDPOINT_ATTEMPTS + ").");
+                        yield return new WaitForSeconds(ENDPOINT_RETRY_DELAY * (attempt - 1));
+                    }
+
+                    yield return EndpointManager.Instance.Initialize( InitializeFromEndpoints );
+
+                    yield return null;
+                }
 
                 if (string.IsNullOrEmpty(Settings.serverAddress))
                 {
+                    Debug.LogError("StartSceneManager: Endpoints could not be resolved after " + ENDPOINT_ATTEMPTS + " attempts.");
                     yield break;
                 }
 
@@ -256,6 +295,10 @@
             // language objects and initialises the class database.
             yield return doBasicRequirements();
 
+            // A stalled step inside has already started RestartGame, so no scene may be loaded.
+            if (bootRestarting)
+                yield break;
+
             if (autoLoadDemoBattle)
             {
                 readyToPlay = true;
@@ -281,7 +324,13 @@
             // Needed when the logged-in path is reached without the other path having run in this
             // process, for example straight after RestartGame, which clears basicReqsDone.
             if (!basicReqsDone)
+            {
                 yield return doBasicRequirements();
+
+                // A stalled step inside has already started RestartGame, so nothing here may run.
+                if (bootRestarting)
+                    yield break;
+            }
 
             {
                 bool introTakeOver = false;
@@ -331,10 +380,17 @@
                 
                 Singleton<AchievementManager>.Instance.LoadPlayerAchievementProgress();
                 
-                // Polls once per frame with no timeout, so the boot waits here for as long as
-                // achievement progress stays unloaded.
-                while (!Singleton<AchievementManager>.Instance.IsPlayerProgressLoaded())
-                    yield return null;
+                // Polls once per frame. If progress stays unloaded past the limit the game is
+                // restarted; once the restarts are used up, the boot waits here without a limit.
+                yield return WaitForBootStep(() => Singleton<AchievementManager>.Instance.IsPlayerProgressLoaded(), ACHIEVEMENT_TIMEOUT, null, "achievement progress");
+                if (bootStepTimedOut)
+                {
+                    if (RecoverFromStalledBoot("achievement progress"))
+                        yield break;
+
+                    while (!Singleton<AchievementManager>.Instance.IsPlayerProgressLoaded())
+                        yield return null;
+                }
 
                 ELog.startTimer("onceOffStuff");
                 // The once-off setup runs only on the first pass through this path in a run. The
@@ -346,6 +402,8 @@
 
                 Resources.UnloadUnusedAssets();
                 BlitzHelper.startSceneRan = true;
+                // The boot has finished, so later stalls get the full number of restarts again.
+                bootRestartCount = 0;
                 LoadingManager.Instance.MarkPartialProgress(0.6f);
 
                 // allow intro or battle to do village takeover here
@@ -378,9 +436,16 @@
         ABM envABM = EnvABM.Create(Settings.assetBundleAddress);
         ABM charABM = CharABM.Create(Settings.assetBundleAddress);
 
-        while (!ABMs.Initialized())
-        {
-            yield return null;
+        yield return WaitForBootStep(() => ABMs.Initialized(), BUNDLE_MANAGER_TIMEOUT, null, "asset bundle managers");
+        if (bootStepTimedOut)
+        {
+            if (RecoverFromStalledBoot("asset bundle managers"))
+                yield break;
+
+            while (!ABMs.Initialized())
+            {
+                yield return null;
+            }
         }
 
         Debug.Log(Core.Str.Build("StartSceneManager.doBasicRequirements() Start downloading required bundles ", LoadingManager.Instance.GetBigLoadTime().ToString()));
@@ -390,11 +455,26 @@
         // this wait has to complete before LoadAsset is called.
         Core.BundleListHandle handle = menusABM.LoadBundleList(new List<string>() { "audiosource", "languagesource", "bindata" });
         LoadingManager.Instance.SetBytesTextActive(true);
+        // The clock restarts whenever the downloaded byte count moves, so a slow but working
+        // download is never treated as stalled.
+        long lastProgress = -1;
+        float lastProgressTime = Time.realtimeSinceStartup;
+        bool coreBundlesStalled = false;
         while( !handle.IsDone() )
         {
             long progress = 0;
             long total = 0;
 			ABMs.GetBytes(ref progress, ref total);
+			if (progress != lastProgress) {
+				lastProgress = progress;
+				lastProgressTime = Time.realtimeSinceStartup;
+			} else if (!coreBundlesStalled && Time.realtimeSinceStartup - lastProgressTime > DOWNLOAD_STALL_TIMEOUT) {
+				coreBundlesStalled = true;
+				Debug.LogError("StartSceneManager: Core bundle download made no progress for " + DOWNLOAD_STALL_TIMEOUT + " seconds.");
+				if (RecoverFromStalledBoot("core bundles")) {
+					yield break;
+				}
+			}
 			// A total of 0 hides the byte counter rather than showing a 0-of-0 progress readout.
 			if (total == 0) {
 				LoadingManager.Instance.SetBytesTextActive(false);
@@ -450,9 +530,16 @@
         menusABM.AddBundleToDownloadQueue(VillageManager.TUTORIAL_SCENE_BUNDLE);
         menusABM.AddBundleToDownloadQueue(VillageManager.MENUS_SCENE_BUNDLE);
 
-        while (!DMBundleUtil.IsInitialized())
-        {
-            yield return null;
+        yield return WaitForBootStep(() => DMBundleUtil.IsInitialized(), DOWNLOAD_STALL_TIMEOUT, DownloadedBytes, "required bundles");
+        if (bootStepTimedOut)
+        {
+            if (RecoverFromStalledBoot("required bundles"))
+                yield break;
+
+            while (!DMBundleUtil.IsInitialized())
+            {
+                yield return null;
+            }
         }
 
         Debug.Log(Core.Str.Build("StartSceneManager.doBasicRequirements() Required bundles downloaded ", LoadingManager.Instance.GetBigLoadTime().ToString()));
@@ -468,6 +555,73 @@
 
         Debug.Log( Core.Str.Build("StartSceneManager.doBasicRequirements() Done ", LoadingManager.Instance.GetBigLoadTime().ToString()));
         basicReqsDone = true;
+    }
+
+    /// <summary>
+    /// Waits until isDone returns true, or until timeout seconds pass without progress. When
+    /// progress is given, any change in its value restarts the clock, so the limit applies only to
+    /// time spent with no movement. Sets bootStepTimedOut so the caller can tell the two outcomes
+    /// apart after the yield. A condition that is already true yields no frame.
+    /// </summary>
+    private IEnumerator WaitForBootStep(System.Func<bool> isDone, float timeout, System.Func<long> progress, string stepName)
+    {
+        bootStepTimedOut = false;
+        long lastProgress = progress != null ? progress() : 0;
+        float lastProgressTime = Time.realtimeSinceStartup;
+
+        while (!isDone())
+        {
+            if (progress != null)
+            {
+                long currentProgress = progress();
+                if (currentProgress != lastProgress)
+                {
+                    lastProgress = currentProgress;
+                    lastProgressTime = Time.realtimeSinceStartup;
+                }
+            }
+
+            if (Time.realtimeSinceStartup - lastProgressTime > timeout)
+            {
+                bootStepTimedOut = true;
+                Debug.LogError("StartSceneManager: Boot step \"" + stepName + "\" made no progress for " + timeout + " seconds.");
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Called when a boot step has stalled. While restarts remain it counts one, calls RestartGame
+    /// and returns true, and the caller must end its coroutine at once. Once MAX_BOOT_RESTARTS have
+    /// been used it returns false, and the caller goes back to waiting without a limit.
+    /// </summary>
+    private bool RecoverFromStalledBoot(string stepName)
+    {
+        if (bootRestartCount >= MAX_BOOT_RESTARTS)
+        {
+            Debug.LogError("StartSceneManager: Boot step \"" + stepName + "\" stalled after " + bootRestartCount + " restarts, waiting without a limit.");
+            return false;
+        }
+
+        bootRestartCount++;
+        bootRestarting = true;
+        Debug.LogWarning("StartSceneManager: Restarting the game after boot step \"" + stepName + "\" stalled (restart " + bootRestartCount + " of " + MAX_BOOT_RESTARTS + ").");
+        RestartGame();
+        return true;
+    }
+
+    /// <summary>
+    /// The downloaded byte count reported by ABMs.GetBytes, used as the progress signal for
+    /// download waits.
+    /// </summary>
+    private static long DownloadedBytes()
+    {
+        long progress = 0;
+        long total = 0;
+        ABMs.GetBytes(ref progress, ref total);
+        return progress;
     }
 
     /// <summary>
